A built-up I can be given its own top and bottom flanges, but the section does nothing with them. Unless someone also enters the area, the section moduli and the second moments by hand, all of them read as zero, and Width returns the single nominal flange width even when the two flanges differ from it. Any check built on those numbers is then silently wrong. A built-up I should report these properties from its plates, and Width should be its wider flange. Values entered explicitly must still win, and other shapes must behave as they do today.

Area, Sxx, Syy, Zxx, Zyy, Ixx and Iyy are plain auto-properties today, so each holds whatever was assigned and otherwise reads 0. For a rolled shape that is reasonable, because the catalogue publishes those numbers. A built-up I is different: it is put together from three plates, and the class already carries bfTop, bfBot, tfTop and tfBot for it. Everything needed to work out the gross properties is on the object, yet nothing uses it.

Width has a related gap. Its switch has cases for the angle, the rectangular tube and the pipe, and everything else falls to the default, which returns bf. A built-up I described only through bfTop and bfBot therefore has a Width of 0, and one that also has a nominal bf reports that figure even if neither flange has it. A zero here is worse than an exception, since it goes straight into a stress or clearance calculation.

I follow the pattern the class already uses for its flanges: a nullable backing field and a getter that falls back when the field is empty. An assigned value always wins, including an explicit 0, and the setters stay public with the same types. Sections such as SectionHSSRect and SectionHSSCirc derive from this class and probably assign some of these properties, so keeping the setters as they are matters.

Computing once, in the constructor or in a method that callers must remember to invoke, would be the alternative. The constructor only receives a name and a shape, so no plate is known at that point, and a separate method would leave the silent zero in place for anyone who forgets it. Working the value out on each read also means a later change to d or tfTop is reflected at once. The arithmetic is small, so I see no reason to store a result that could go stale.

I limit the fallback to SectionShapes.BuiltUpI. Deriving figures for every shape is tempting, but an unset area on a rolled channel or angle means missing catalogue data, and a value made from sharp-cornered rectangles would hide that while ignoring the rolled fillets. For those shapes an unset property keeps returning 0. Callers that select angles by their Shape have nothing new to deal with.

The fallback also needs enough geometry to be meaningful. I require a positive tw and a depth greater than tfTop plus tfBot. Without that, a half-filled section could produce an area made of flanges alone, or a division of zero by zero when the centroid is taken. Until the web is known the properties stay at 0, as they are now. Once it is known the area is positive, assuming no dimension is negative, so the divisions are safe.

For the strong axis I measure heights up from the bottom face. The elastic axis is the area-weighted mean of the three plate centroids, and Ixx adds each plate's own inertia to its area times the square of its arm. Sxx divides by the larger of the distances to the two faces, which gives the smaller elastic modulus. With unequal flanges there are two possible values and only one property to hold them, so the conservative one is right.

The plastic modulus needs its own axis, the one that halves the area, and it does not coincide with the centroid when the flanges differ. Usually it lies in the web, but a heavy flange can hold more than half of the area and pull the axis inside itself. I handle the bottom flange, the top flange and the web separately. Each plate then contributes the integral of the absolute distance to that axis, written so that it also holds when the axis cuts through the plate.

The weak axis is simpler because all three plates are centred on it. Iyy is the sum of the plates' own inertias, Zyy is a quarter of the sum of thickness times width squared, and Syy divides by half of the widest plate. I take that from Width, now the wider flange, and compare it with tw so that a bare web with no flanges does not divide by zero.

Take a symmetric case in millimetres: d is 440, both flanges are 200 by 20 and tw is 10, with none of the seven properties assigned. Today every one of them reads 0. With the fallback the web is 400 deep, Area is 12000, the axis sits at 220, Ixx is 406,400,000, Sxx is about 1,847,273 and Zxx is 2,080,000. The inertia agrees with the outer rectangle minus the two side voids, which is a useful independent check.

Now widen the bottom flange to 400 by 20 and leave bf unset. Width goes from 0 to 400 and Area from 0 to 16000. The elastic axis is at 167.5, so the far face is 272.5 away; Ixx is about 538,833,333 and Sxx about 1,977,370. The bottom flange holds exactly 8000, half of the area, so the plastic axis falls on the junction at 20 and Zxx is 2,520,000. That is a good boundary case, because the web formula and the flange formula must agree there.

Some behaviour changes deserve to be plain. A built-up I with a nominal bf and different flange widths gets a different Width, larger or smaller, while one that relies on bf alone keeps it because bfTop and bfBot both default to bf. Code that treats a zero area on a built-up I as a marker for missing data would stop seeing it; whether any exists still has to be checked. Web-to-flange welds are left out, which understates the properties slightly and is the customary treatment of gross sections.

If only one property is assigned, the others still come from the plates. An assigned Ixx does not feed Sxx, for example. Mixing a supplied inertia with a computed face distance would look consistent without necessarily being so, and keeping each figure either entirely supplied or entirely geometric is easier to explain. The class summary should say where unset values come from, and the flange properties should say what they default to.

Tests should pin the two examples above, plus a section whose bottom flange holds more than half of the area and its upside-down twin, which must give the same Zxx. They should also confirm that an assigned value survives, including 0, that an IBeam with the same dimensions still reads 0 when nothing is assigned, and that a built-up I lacking tw or d yields 0 and never NaN. For Width, one case with unequal flanges and one with only bf set are enough.

@@ -17,6 +17,8 @@
     /// A member section of the catalogue, in the global length units. I, channel and tee: d, bf,
     /// tf, tw, k (a built-up I sets its own top and bottom flanges); angle: legs a and b,
     /// thickness t; rectangular tube: depth a, width b, wall T; pipe: diameter d, wall T.
+    /// An area, section modulus or second moment of area that is not set is worked out from the
+    /// plates of a built-up I, without its welds, and is zero for any other shape.
     /// </summary>
     public class Section : Article
     {
@@ -27,6 +29,13 @@
         private double? mbfBot;
         private double? mtfTop;
         private double? mtfBot;
+        private double? mArea;
+        private double? mSxx;
+        private double? mSyy;
+        private double? mZxx;
+        private double? mZyy;
+        private double? mIxx;
+        private double? mIyy;
 
         public Section(string Name, SectionShapes Shape) : base(Name)
         {
@@ -53,25 +62,28 @@
 
         public double T { get; set; }
 
-        public double Area { get; set; }
-
-        public double Sxx { get; set; }
-
-        public double Syy { get; set; }
+        public double Area { get { return mArea ?? (IsPlated ? PlateArea : 0.0); } set { mArea = value; } }
+
+        /// <summary>
+        /// Elastic section moduli about the strong and weak axes, to the farther face.
+        /// </summary>
+        public double Sxx { get { return mSxx ?? (IsPlated ? PlateIxx / Math.Max(ElasticAxis, d - ElasticAxis) : 0.0); } set { mSxx = value; } }
+
+        public double Syy { get { return mSyy ?? (IsPlated ? PlateIyy / (Math.Max(Width, tw) / 2.0) : 0.0); } set { mSyy = value; } }
 
         /// <summary>
         /// Plastic section moduli about the strong and weak axes.
         /// </summary>
-        public double Zxx { get; set; }
-
-        public double Zyy { get; set; }
+        public double Zxx { get { return mZxx ?? (IsPlated ? PlateZxx : 0.0); } set { mZxx = value; } }
+
+        public double Zyy { get { return mZyy ?? (IsPlated ? PlateZyy : 0.0); } set { mZyy = value; } }
 
         /// <summary>
         /// Second moments of area about the strong and weak axes.
         /// </summary>
-        public double Ixx { get; set; }
-
-        public double Iyy { get; set; }
+        public double Ixx { get { return mIxx ?? (IsPlated ? PlateIxx : 0.0); } set { mIxx = value; } }
+
+        public double Iyy { get { return mIyy ?? (IsPlated ? PlateIyy : 0.0); } set { mIyy = value; } }
 
         /// <summary>
         /// The flange-to-web fillet of each flange (default k) and its reach from the web's axis
@@ -83,6 +95,9 @@
 
         public double k1 { get { return mk1 ?? tw / 2.0 + Math.Max(k - tf, 0.0); } set { mk1 = value; } }
 
+        /// <summary>
+        /// The width and thickness of each flange (default bf and tf).
+        /// </summary>
         public double bfTop { get { return mbfTop ?? bf; } set { mbfTop = value; } }
 
         public double bfBot { get { return mbfBot ?? bf; } set { mbfBot = value; } }
@@ -90,6 +105,81 @@
         public double tfTop { get { return mtfTop ?? tf; } set { mtfTop = value; } }
 
         public double tfBot { get { return mtfBot ?? tf; } set { mtfBot = value; } }
+
+        /// <summary>
+        /// Whether the plates of a built-up I are known well enough to work its properties out: a
+        /// web thickness, and a depth greater than the two flanges.
+        /// </summary>
+        private bool IsPlated { get { return Shape == SectionShapes.BuiltUpI && tw > 0.0 && WebDepth > 0.0; } }
+
+        private double WebDepth { get { return d - tfTop - tfBot; } }
+
+        private double PlateArea { get { return bfTop * tfTop + tw * WebDepth + bfBot * tfBot; } }
+
+        /// <summary>
+        /// The height of the centroid above the bottom face.
+        /// </summary>
+        private double ElasticAxis
+        {
+            get
+            {
+                return (bfTop * tfTop * (d - tfTop / 2.0) + tw * WebDepth * (tfBot + WebDepth / 2.0)
+                    + bfBot * tfBot * tfBot / 2.0) / PlateArea;
+            }
+        }
+
+        /// <summary>
+        /// The height above the bottom face that halves the area; a heavy flange can contain it.
+        /// </summary>
+        private double PlasticAxis
+        {
+            get
+            {
+                double half = PlateArea / 2.0;
+                if (bfBot * tfBot > half)
+                    return half / bfBot;
+                if (bfTop * tfTop > half)
+                    return d - half / bfTop;
+                return tfBot + (half - bfBot * tfBot) / tw;
+            }
+        }
+
+        private double PlateIxx
+        {
+            get
+            {
+                double axis = ElasticAxis;
+                return PlateInertia(bfTop, tfTop, d - tfTop / 2.0 - axis)
+                    + PlateInertia(tw, WebDepth, tfBot + WebDepth / 2.0 - axis)
+                    + PlateInertia(bfBot, tfBot, tfBot / 2.0 - axis);
+            }
+        }
+
+        private double PlateIyy { get { return PlateInertia(tfTop, bfTop, 0.0) + PlateInertia(WebDepth, tw, 0.0) + PlateInertia(tfBot, bfBot, 0.0); } }
+
+        private double PlateZxx
+        {
+            get
+            {
+                double axis = PlasticAxis;
+                return PlateMoment(bfTop, d - tfTop - axis, d - axis)
+                    + PlateMoment(tw, tfBot - axis, d - tfTop - axis)
+                    + PlateMoment(bfBot, -axis, tfBot - axis);
+            }
+        }
+
+        private double PlateZyy { get { return (tfTop * bfTop * bfTop + WebDepth * tw * tw + tfBot * bfBot * bfBot) / 4.0; } }
+
+        private static double PlateInertia(double width, double height, double arm)
+        {
+            return width * height * (height * height / 12.0 + arm * arm);
+        }
+
+        // The first moment of a plate about an axis it may straddle, both sides counted positive.
+        private static double PlateMoment(double width, double low, double high)
+        {
+            return width * (high * Math.Abs(high) - low * Math.Abs(low)) / 2.0;
+        }
 
         /// <summary>
         /// The dimension across the strong axis: d of an I, channel, tee or pipe, the first leg of
@@ -111,8 +201,8 @@
         }
 
         /// <summary>
-        /// The flange width of an I, channel or tee, the second leg of an angle, the width of a
-        /// rectangular tube, the diameter of a pipe.
+        /// The flange width of an I, channel or tee (the wider flange of a built-up I), the second
+        /// leg of an angle, the width of a rectangular tube, the diameter of a pipe.
         /// </summary>
         public double Width
         {
@@ -123,6 +213,8 @@
                     case SectionShapes.Angle:
                     case SectionShapes.Rectangular:
                         return b;
+                    case SectionShapes.BuiltUpI:
+                        return Math.Max(bfTop, bfBot);
                     case SectionShapes.Pipe:
                         return d;
                     default:
